The "key:value" text in the QTE table rows needs one pair per key, so a value shared by turns 1 to 5 has to be written five times, and a key such as "1-5" is silently ignored. Let a key also be an inclusive range, with a pair for the exact key overriding any range. Text that uses only single keys must read as it does today.

The lookup splits the row text into pairs and returns a value only when the left side parses as one integer equal to the requested key. A left side like "1-5" fails int.TryParse, so the pair falls under the malformed rule and is passed over without a word. With "1-5:30", asking for 3 gives 0 today. The only way to say "the first five turns" is "1:30,2:30,3:30,4:30,5:30", which is tedious to write and easy to get wrong when the value is tuned later.

I want the parser itself to understand ranges, because _Lookup is where a pair's key is interpreted. The alternative of a separate method taking a turn span would leave the table as repetitive as before and make callers such as Hero, which already passes a turn-like id and a type to GetQteProbability, change for nothing. A plain number for the whole field already covers "every key", so what is missing is the middle ground between that and one pair per key.

Precedence needs a decision. The present loop returns on the first equal key, and "1-5:30,3:50" asked for 3 gives 50, since the first pair is skipped. If the first match of any sort won, that answer would turn into 30. So an exact key returns at once wherever it stands, while a matching range is only remembered and used once the loop ends without an exact hit. Under the new lines the same text gives 50 for 3, 30 for 2 and 0 for 6. When ranges overlap, the first one that holds the key wins, which fits the way repeated single keys already resolve.

The dash needs care because a key can be negative. "-1:30" parses as an integer and must keep meaning the single key -1, so the range reading is tried only after the integer parse fails. Inside a range, the search for the dash starts at the second character, which lets "-2-3" run from -2 to 3. A reversed range such as "5-1" holds nothing, and a half-written "1-" or a range with a non-numeric value is still skipped like any malformed pair. I check the value before the key, but a pair with a bad value was never returned before either, so the order makes no difference to single keys.

One thing to keep in mind is that the key may be a turn id or a fight type, and both are matched against the same text. A range therefore also catches any fight type whose number lies inside it, just as a single key does now, only more broadly; the comment above GetQteProbability should mention ranges so whoever fills the rows knows they exist. Tests should pin both ends of a range, a key just outside it, the exact key winning on either side of the range, a negative key, and "1:30,2:50" still giving 50 for 2 and 0 for 3.

@@ -89,7 +89,8 @@
         return getFlashCardDaysDown != null ? getFlashCardDaysDown.day : 0;
     }
 
-    // "key:value" pairs of the row (str_probability); the value for the key (a turn id or a fight type)
+    // "key:value" pairs of the row (str_probability); the value for the key (a turn id or a fight type).
+    // A pair may also cover a range of keys, "1-5:30"; it then matches turn ids and fight types alike.
     public int GetQteProbability(QteTplItem item, object key)
     {
         // The key may be any value Convert.ToInt32 accepts, such as an int or an enum.
@@ -114,14 +115,39 @@
         if (int.TryParse(pairs.Trim(), out plain)) return plain;
         // Pairs may be split by comma, semicolon or bar. Example: "1:30,2:50" asked for 2 gives
         // 50, and asked for 3 gives 0.
+        // An exact key wins over a range wherever it stands, and the first matching range wins over
+        // later ones. Example: "1-5:30,3:50" gives 50 for 3, 30 for 2 and 0 for 6.
+        int rangeValue = 0;
+        bool rangeFound = false;
         foreach (var part in pairs.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries))
         {
             var kv = part.Split(':');
             int k, v;
             // A malformed pair is skipped rather than stopping the search.
-            if (kv.Length == 2 && int.TryParse(kv[0].Trim(), out k) && k == key && int.TryParse(kv[1].Trim(), out v)) return v;
+            if (kv.Length != 2 || !int.TryParse(kv[1].Trim(), out v)) continue;
+            if (int.TryParse(kv[0].Trim(), out k))
+            {
+                if (k == key) return v;
+            }
+            else if (!rangeFound && _InKeyRange(kv[0].Trim(), key))
+            {
+                rangeValue = v;
+                rangeFound = true;
+            }
         }
-        return 0;
+        return rangeValue;
+    }
+
+    // "1-5" holds 1, 5 and every key between them
+    private static bool _InKeyRange(string range, int key)
+    {
+        // The dash is sought from the second character, so a leading minus stays with the first number.
+        int dash = range.Length > 1 ? range.IndexOf('-', 1) : -1;
+        int low, high;
+        return dash > 0
+            && int.TryParse(range.Substring(0, dash).Trim(), out low)
+            && int.TryParse(range.Substring(dash + 1).Trim(), out high)
+            && low <= key && key <= high;
     }
 
     private void _OnQteSkills(int errCode, GetQteSkillData down = null)
